When a character carries an object, the colliders copied onto the carrier do not always match the object's own. An object with two colliders of the same type gets the first one's shape twice. A carrier whose scale is not one, or is mirrored, distorts or flips the copied shapes. If the copies are cleared and something is picked up within the same frame, the new copies vanish when that frame ends. The copies should match the held object's box, sphere and capsule colliders in shape and world size at the moment of pick-up, because they decide what the carrier bumps into.

IncorporateCollider builds a stand-in for the held object: it poses colliderHolder on the object and adds a box, sphere or capsule for each entry of pickedObject.colliders that sits on the object's character transform. The aim is that the carrier collides as if the object's shape were part of it. Three separate faults break that match, and all of them are in how the holder is managed or filled.

The first is in the copying. The loop walks colliders[i] and checks that entry's type, but then reads the shape from gameObject.GetComponent of the same type. That call returns the first such component on the object, whatever i is. Take an object with two boxes, one of size (1, 1, 1) and a thin one of size (0.2, 3, 0.2). Under the present lines both copies come out with the first box's centre and size, so the thin part is missing from the carrier. The entry in the array already is the collider I want, and its exact type has just been compared, so a cast is safe and gives each copy its own source. With that, the second copy gets (0.2, 3, 0.2).

The second is the scale. The comment says the holder takes the object's world pose and scale, but the code assigns the object's localScale to the holder's localScale. The holder is normally a child of the carrier, so the carrier's scale is applied on top. With a carrier at scale 2 and an unparented object at scale 1, the holder ends up at world scale 2 and a unit box becomes two units wide. With a carrier mirrored to x = -1 and no rotation, a sphere whose centre is at x = 0.5 lands half a unit on the wrong side of the object's origin.

I could divide the object's lossyScale by the carrier's lossyScale per axis, but that is only right while the two share the same axes, and the holder takes the object's rotation. Detaching the holder, setting position, rotation and lossyScale while it has no parent, and then restoring its parent lets Unity work out the local values. In the first example the local scale becomes 0.5 and the world scale 1; in the mirrored one the local x becomes -1 and the sphere stays on its proper side. I put back whatever parent the holder had, so a holder placed elsewhere in the hierarchy stays there.

The third fault is timing. ClearColliderHolder calls Destroy, which only takes effect at the end of the frame, and leaves colliderHolder pointing at the doomed object. The check in IncorporateCollider still sees a non-null holder, so a pick-up in that same frame adds its copies to something about to disappear. Drop and Pick are both called from other scripts, such as those for being hurt and for the bat, so the two meeting in one frame is plausible. Setting the field to null straight after Destroy makes the next pick-up build a new holder. DestroyImmediate would also clear the reference, but Unity advises against it in play code.

Some limits stay. A rotated object under a non-uniformly scaled carrier can need a skew that a single transform cannot express, so there the match is Unity's best approximation. The world scale is matched at pick-up; when the carrier later flips its scale, the holder mirrors with it, as any child does. Other collider types are still ignored. Anyone reading colliderHolder right after a clear now gets null at once instead of an object awaiting destruction.

In the three branches tmp is the source for the box but the copy for the sphere and capsule. Since the source line changes in each, I use the same pair of names for source and copy throughout, so the direction of the assignments is plain.

A test should pick up an object with two differently sized boxes and compare both copies, then repeat for spheres and capsules. It should compare the holder's lossyScale with the object's for carriers at scale 2 and at x = -1, with the object unrotated. Finally it should clear and pick up within one frame, wait a frame, and check that the holder and its colliders still exist.

@@ -600,7 +600,12 @@
 	public virtual void ClearColliderHolder ()
 	{
 		if(colliderHolder != null)
+		{
 			Destroy(colliderHolder.gameObject);
+			// Destroy only takes effect at the end of the frame; forgetting the holder now makes a
+			// pick-up in the same frame build a new one.
+			colliderHolder = null;
+		}
 	}
 	
 	public virtual void MakeColliderHolder ()
@@ -627,11 +632,15 @@
 		if(colliderHolder == null)
 			MakeColliderHolder();
 		
-		// Copying the held object's world pose and scale makes the copied shape parameters line up
-		// with the original colliders.
+		// The held object's world pose and scale are set while the holder has no parent, so the
+		// carrier's own scale is not applied on top. Reattaching keeps the world values, which
+		// makes the copied shape parameters line up with the original colliders.
+		Transform holderParent = colliderHolder.parent;
+		colliderHolder.parent = null;
 		colliderHolder.position = pickedObject.character.position;
 		colliderHolder.rotation = pickedObject.character.rotation;
-		colliderHolder.localScale = pickedObject.character.localScale;
+		colliderHolder.localScale = pickedObject.character.lossyScale;
+		colliderHolder.parent = holderParent;
 		
 		// Only colliders on the object's character transform itself are copied, and only box,
 		// sphere and capsule types; other colliders are ignored.
@@ -642,27 +651,29 @@
 				
 				if(colliderType == typeof(BoxCollider))
 				{
-					BoxCollider bCollider = colliderHolder.gameObject.AddComponent<BoxCollider>();
-					BoxCollider tmp = pickedObject.colliders[i].gameObject.GetComponent<BoxCollider>();
-					bCollider.center = tmp.center;
-					bCollider.size = tmp.size;
+					// In each branch colliders[i] itself is the source; GetComponent would return
+					// the first collider of the type for every entry.
+					BoxCollider source = (BoxCollider)pickedObject.colliders[i];
+					BoxCollider copy = colliderHolder.gameObject.AddComponent<BoxCollider>();
+					copy.center = source.center;
+					copy.size = source.size;
 				}
 				else if(colliderType == typeof(SphereCollider))
 				{
-					SphereCollider tmp = colliderHolder.gameObject.AddComponent<SphereCollider>();
-					SphereCollider sCollider = pickedObject.colliders[i].gameObject.GetComponent<SphereCollider>();
-					tmp.center = sCollider.center;
-					tmp.radius = sCollider.radius;
+					SphereCollider source = (SphereCollider)pickedObject.colliders[i];
+					SphereCollider copy = colliderHolder.gameObject.AddComponent<SphereCollider>();
+					copy.center = source.center;
+					copy.radius = source.radius;
 				}
 				else if(colliderType == typeof(CapsuleCollider))
 				{
-					CapsuleCollider tmp = colliderHolder.gameObject.AddComponent<CapsuleCollider>();
-					CapsuleCollider tmpCollider = pickedObject.colliders[i].gameObject.GetComponent<CapsuleCollider>();
+					CapsuleCollider source = (CapsuleCollider)pickedObject.colliders[i];
+					CapsuleCollider copy = colliderHolder.gameObject.AddComponent<CapsuleCollider>();
 					
-					tmp.center = tmpCollider.center;
-					tmp.direction = tmpCollider.direction;
-					tmp.height = tmpCollider.height;
-					tmp.radius = tmpCollider.radius;
+					copy.center = source.center;
+					copy.direction = source.direction;
+					copy.height = source.height;
+					copy.radius = source.radius;
 				}
 			}
 
